The forge view handles an unusable filter choice badly. A part or suit with no armor list in config leaves the old rows on screen over an emptied list. A saved suit position past the end of the suit list fails on restore. Going back to no part keeps the previous armor, which a re-sort brings back, and the empty hint follows the part choice even on the suit tab. Each case should end in a consistent tip, list and hint. Missing config, an unknown opening part and a stale saved suit, which should then be forgotten, should each log a warning.

The view keeps two things in step: the `_tempArmors` list and `equipList.numItems`. `RenderArmorListItem` reads entries by index, so a row count larger than the list is an out-of-range read waiting for the next render. The normal path respects this, because `OnCheckChange` sets the count from the list. The paths where a choice leads nowhere do not, and that is where I want to put the work.

The clearest case is a missing config entry. Both `OnOptionsChange` and `OnSuitOptionsChange` clear `_tempArmors`, call `TryGetValue`, and do everything else only inside `if (armors != null)`. When the lookup finds nothing, `OnCheckChange` never runs. The list is empty, the row count is whatever it was, and nothing says that the config lacks an entry.

Take a part that shows six gold armors, followed by a part with no list in `armorPartListDict`. Under the present lines `_tempArmors.Count` becomes 0 while `equipList.numItems` stays 6, so six old rows remain and any re-render of one asks for an entry that is gone. Under the new lines the list is emptied, a warning names the part, `OnCheckChange` still runs, the row count becomes 0 and the empty hint appears.

The second case is the saved suit. `forgeSuitIndex` is a position in the key order of `ArmorSuitHash`, kept in `LocalCache`, and the only check on it is whether it is below zero. If the config later holds fewer suits, the saved number can point past the end. The restore then passes it to `GetChildAt`, and `OnQualityChange` uses it directly on the key list.

With a saved index of 12 and eight suits, `12 < 0` is false, so `OnQualityChange` evaluates element 12 of an eight-element list and throws. The new check compares 12 with the count of 8, logs both numbers, stores -1 and reports that there is no suit, so the view shows the tip and an empty list. An index of 7 still passes and an index of 8 does not, which is the boundary worth getting right.

I store -1 instead of leaving the bad number in place. Negative already means that no suit has been chosen, so neither the format nor the meaning of the saved value changes, and the same warning does not come back on every refresh. Clamping to the last suit would also avoid the exception, but it would select something the player never picked. A config that shrinks and later grows back will not bring the old choice back, and I accept that.

The third case is quieter. Returning the part to "default" shows the tip and sets the row count to 0 but leaves `_tempArmors` filled. The sort handler sets the count from that list, so the next sort click brings the previous part's armor back underneath the tip. That branch also leaves `emptyContent` alone, so a hint raised by an earlier empty result can sit beside the tip. The suit branch with nothing saved has the same gap for the hint.

These all want one definition of "nothing usable is chosen", so I add `ShowNoSelection`, which empties the list, shows the tip, hides the hint and zeroes the row count. The two early returns in `OnQualityChange` use it as well. It clears the list with a null-conditional call because the present "default" branch never touches `_tempArmors`, and I do not want that branch to start failing if it runs before the list exists.

The hint decision in `OnCheckChange` needs care too. It looks only at `partType`, whichever tab is open. On the suit tab with the part at "default", a suit with nothing in the chosen quality gets a blank area and no explanation. With a part chosen earlier and no suit, a sort click raises the hint next to the tip. Asking the open tab whether it has a choice resolves both, and on the normal tab the rule gives the same answer as now.

The quality filter loop exists four times, and the missing-list handling belongs right beside it. I could add an `else` to each copy, but that means four places to word the warning and four places to forget it. A single `CollectArmors` takes the looked-up list and a short description, clears, warns if the list is null, and filters otherwise. The lookups stay in the handlers, since the part and suit tables are separate and only the handler knows which key it used.

I keep an absent list distinct from a list with no match in the current quality. A list holding only other qualities is an ordinary result and should show the hint silently. Only a null list is a configuration fault and earns a warning. To the player both look the same, which seems right, since there is nothing to forge in either case.

The opening part deserves a message as well. The armor-changing view opens this one with parameters, and a part name that `partType` does not have probably makes the controller fall back to its first page without a word. Comparing `selectedPage` with `position` straight after the assignment detects that without depending on which page it falls back to. I only report it; the page shown stays whatever the controller picks, and `position` is still cleared afterwards.

One thing I leave alone is that the restore uses the saved item index as a child index in `GetChildAt`. If `suitList` is virtual, an index that is valid for the config could still be beyond the rows that currently exist. That depends on how the list is set up and still has to be checked. The range check here covers only positions that no longer match any suit.

A test should pin down that the row count equals the list length after every handler. The cases to cover are a part and a suit without a config list, a saved index equal to the suit count and one below it, and -1. It should also go from a filled part to "default" and then toggle the sort, expecting zero rows, the tip visible and the hint hidden. On the suit tab, a suit with no armor in the chosen quality should show the hint even while the part is "default".

@@ -4,7 +4,8 @@
  * view parameter and wires both lists. SetData restores the part, quality and sort choices from
  * LocalCache and then runs the tab handler. Every filter handler rebuilds the shared _tempArmors
  * list from config and ends in OnCheckChange, which sorts it and sets equipList.numItems so
- * RenderArmorListItem can read entries by index. Filter choices are written back to LocalCache as
+ * RenderArmorListItem can read entries by index. With no usable part or suit they end in
+ * ShowNoSelection instead, which empties both. Filter choices are written back to LocalCache as
  * they change.
  */
 using FairyGUI;
@@ -93,6 +94,10 @@
 			else
 			{
 				UI.partType.selectedPage = position;
+				if (UI.partType.selectedPage != position)
+				{
+					UnityEngine.Debug.LogWarning("ForgeView: unknown part '" + position + "', showing '" + UI.partType.selectedPage + "' instead");
+				}
 				// Cleared after use so later SetData calls, which data changes trigger, fall back
 				// to the cached page instead of reapplying the opening parameter.
 				position = null;
@@ -168,43 +173,31 @@
 					UI.quality.selectedPage = "gold";
 				}
 
-				_tempArmors.Clear();
 				config.Config.Inst.armorPartListDict.TryGetValue(optionsStr, out List<Armor> armors);
-				if (armors != null)
-				{
-					foreach (Armor v in armors)
-					{
-						if (v.Quality == UI.quality.selectedPage)
-						{
-							_tempArmors.Add(v);
-						}
-					}
-
-					// Sorts the filtered armor and pushes the count to equipList.
-					OnCheckChange();
-
-					if (_tempArmors.Count > 0)
-					{
-						UI.equipList.ScrollToView(0);
-					}
+				CollectArmors(armors, "part '" + optionsStr + "'");
+
+				// Sorts the filtered armor and pushes the count to equipList, also when it is empty.
+				OnCheckChange();
+
+				if (_tempArmors.Count > 0)
+				{
+					UI.equipList.ScrollToView(0);
 				}
 			}
 			else
 			{
-				UI.defaultTipsGp.visible = true;
-				UI.equipList.numItems = 0;
+				ShowNoSelection();
 			}
 		}
 
 		// 套装切换响应
 		private void OnSuitOptionsChange(EventContext context)
 		{
-			// A null context means a restore rather than a click; with no saved suit (index below
-			// zero) the view shows the tip and an empty list.
-			if(context == null && LocalCache.Inst.forgeSuitIndex < 0)
-			{
-				UI.defaultTipsGp.visible = true;
-				UI.equipList.numItems = 0;
+			// A null context means a restore rather than a click; with no saved suit that the
+			// config still has, the view shows the tip and an empty list.
+			if(context == null && !CheckSavedSuit())
+			{
+				ShowNoSelection();
 				UI.suitList.scrollPane.ScrollTop();
 				return;
 			}
@@ -226,25 +219,15 @@
 				UI.quality.selectedPage = "gold";
 			}
 
-			_tempArmors.Clear();
 			string sid = Config.Inst.ArmorSuitHash.Keys().ToList()[index];
 			config.Config.Inst.armorSuitListDict.TryGetValue(sid, out List<Armor> armors);
-			if (armors != null)
-			{
-				foreach (Armor v in armors)
-				{
-					if (v.Quality == UI.quality.selectedPage)
-					{
-						_tempArmors.Add(v);
-					}
-				}
-
-				OnCheckChange();
-
-				if (_tempArmors.Count > 0)
-				{
-					UI.equipList.ScrollToView(0);
-				}
+			CollectArmors(armors, "suit '" + sid + "'");
+
+			OnCheckChange();
+
+			if (_tempArmors.Count > 0)
+			{
+				UI.equipList.ScrollToView(0);
 			}
 		}
 
@@ -260,48 +243,30 @@
 				return;
 			}
 
-			_tempArmors.Clear();
 			if (UI.tabControl.selectedPage.Equals("normal"))
 			{
 				string optionsStr = LocalCache.Inst.forgePositionPage;
 				// With no part chosen there is nothing to filter.
 				if (optionsStr.Equals("default"))
 				{
+					ShowNoSelection();
 					return;
 				}
 				config.Config.Inst.armorPartListDict.TryGetValue(optionsStr, out List<Armor> armors);
-				if (armors != null)
-				{
-					foreach (Armor v in armors)
-					{
-						if (v.Quality == UI.quality.selectedPage)
-						{
-							_tempArmors.Add(v);
-						}
-					}
-				}
+				CollectArmors(armors, "part '" + optionsStr + "'");
 			}
 			else
 			{
-				int index = LocalCache.Inst.forgeSuitIndex;
-				// A negative index means no suit has been chosen yet.
-				if(index < 0)
-				{ 
+				// No suit has been chosen yet, or the saved one is no longer in the config.
+				if(!CheckSavedSuit())
+				{
+					ShowNoSelection();
 					return;
 				}
 
-				string sid = Config.Inst.ArmorSuitHash.Keys().ToList()[index];
+				string sid = Config.Inst.ArmorSuitHash.Keys().ToList()[LocalCache.Inst.forgeSuitIndex];
 				config.Config.Inst.armorSuitListDict.TryGetValue(sid, out List<Armor> armors);
-				if (armors != null)
-				{
-					foreach (Armor v in armors)
-					{
-						if (v.Quality == UI.quality.selectedPage)
-						{
-							_tempArmors.Add(v);
-						}
-					}
-				}
+				CollectArmors(armors, "suit '" + sid + "'");
 			}
 
 			OnCheckChange();
@@ -354,15 +319,55 @@
 			}
 
 			UI.equipList.numItems = _tempArmors.Count;
-			if (!UI.partType.selectedPage.Equals("default"))
-			{
-				// The empty hint shows only when a part is chosen and nothing matched.
-				UI.emptyContent.visible = _tempArmors.Count > 0 ? false : true;
-			}
-			else
-			{
-				UI.emptyContent.visible = false;
-			}
+			// The empty hint shows only when the open tab has a choice and nothing matched.
+			bool hasChoice = UI.tabControl.selectedPage.Equals("normal")
+				? !UI.partType.selectedPage.Equals("default")
+				: CheckSavedSuit();
+			UI.emptyContent.visible = hasChoice && _tempArmors.Count == 0;
+		}
+
+		// Nothing usable is chosen: the tip replaces both the armor rows and the empty hint.
+		private void ShowNoSelection()
+		{
+			_tempArmors?.Clear();
+			UI.defaultTipsGp.visible = true;
+			UI.emptyContent.visible = false;
+			UI.equipList.numItems = 0;
+		}
+
+		// Refills _tempArmors with the armor of the chosen quality. A missing config list is
+		// reported under the given source and leaves _tempArmors empty.
+		private void CollectArmors(List<Armor> armors, string source)
+		{
+			_tempArmors.Clear();
+			if (armors == null)
+			{
+				UnityEngine.Debug.LogWarning("ForgeView: config has no armor list for " + source);
+				return;
+			}
+
+			foreach (Armor v in armors)
+			{
+				if (v.Quality == UI.quality.selectedPage)
+				{
+					_tempArmors.Add(v);
+				}
+			}
+		}
+
+		// True when the saved suit index points at a suit in the config. An index past the end is
+		// reported and reset to -1, which means no suit is chosen.
+		private bool CheckSavedSuit()
+		{
+			int index = LocalCache.Inst.forgeSuitIndex;
+			int count = Config.Inst.ArmorSuitHash.Keys().Count;
+			if (index >= count)
+			{
+				UnityEngine.Debug.LogWarning("ForgeView: saved suit index " + index + " is out of range, config has " + count + " suits");
+				LocalCache.Inst.forgeSuitIndex = -1;
+				return false;
+			}
+			return index >= 0;
 		}
 
 		private int NearToUserLevel()
